A soil layer stores its shear modulus and its shear wave velocity as two independent numbers, next to the unit weight, and nothing in the layer relates them. Anyone who changes one of them has to redo the density conversion and the G = ρ·Vs² relation by hand, or the two values quietly drift apart. The layer should be able to derive either value from the other and from its unit weight, on request, with consistent units (kPa, m/s, kN/m³). Saved files must keep their current format.

Today the layer carries `UnitWeight` in kN/m³, `ShearModulus` in kPa and `ShearWaveVelocity` in m/s as three plain auto-properties with protobuf field numbers 6, 7 and 8. Physically they are bound together, because the small-strain shear modulus equals mass density times the square of the shear wave velocity. The class does not express this anywhere. Each property's setter is independent, and the doc comments give only the units. Any view model or importer that wants the pair to agree has to repeat the arithmetic, including the step from unit weight to mass density. That step is the easy one to get wrong, because it needs a value for gravity and a units conversion.

The relation belongs to the layer, which owns all three inputs. So I want it written once here, as a small feature rather than something each caller works out. I add a gravity constant, a derived `MassDensity` that is read-only and has no `ProtoMember` attribute, and a pair of compute methods that each have an update counterpart. A read-only expression-bodied property with no attribute is ignored by protobuf-net, and so is a `const` field. The stored contract described in the class comment stays as it is. No field number is added, reused or moved, and old files decode exactly as before.

I also considered turning `ShearModulus` into a computed property, or making the two setters update each other. Both would change what existing code observes. The view models set these values one at a time, and coupled setters would fire in surprising orders during deserialization or `CopyProperties`, where the assignments run in a fixed sequence. The old files also already hold both values, possibly inconsistent ones, and silently overwriting either on load would alter saved projects. Keeping the values stored and offering explicit "compute" and "update" operations leaves the current behaviour untouched. The caller decides which value is authoritative.

For units, kN/m³ divided by 9.81 m/s² gives kN·s²/m⁴, which is Mg/m³. Mg/m³ times m²/s² gives kPa, so `ShearModulus` comes out in its documented unit with no extra scale factor. For example, a layer with `UnitWeight` 19.62 and `ShearWaveVelocity` 200 has `MassDensity` 2.0. Computing the modulus gives 2.0 × 200 × 200 = 80000 kPa. Going the other way with `ShearModulus` 80000 gives sqrt(80000 / 2.0) = 200 m/s. Today neither value can be obtained from the layer at all, and the two stored numbers stay whatever they were last set to.

The edge cases sit mostly in the inverse direction. A freshly constructed layer has `UnitWeight` 0, so `MassDensity` is 0, and dividing by it would produce infinity or NaN. The velocity computation therefore returns 0 when the density or the modulus is not positive. A negative modulus would also make the square root NaN, and that case is covered by the same guard. The forward direction needs no guard. With zero unit weight it yields 0, and a negative velocity still squares to a non-negative modulus. I use `System.Math.Sqrt` fully qualified because the file imports `ProtoBuf`, `System.Collections.Generic`, `System.Linq` and `DeepSoilFile`, not `System` itself.

`CopyProperties` and `Clone` need no change. `MassDensity` is derived from `UnitWeight`, which is already copied, so a clone reports the same density automatically. I update the doc comments on `UnitWeight`, `ShearModulus` and `ShearWaveVelocity` so a reader learns that the stored pair is not kept in sync by itself, and which members bring it into line. The constant gets its own short comment stating the unit.

Callers are unaffected. The view model's getters and setters for these properties keep working as they are, since no signature or stored member changes. The legacy reader and the migrator assign the same properties as before. Wiring the new operations into the user interface is a separate step for later.

A test should pin down the worked example above in both directions, within a small tolerance. It should check that a round trip of velocity to modulus to velocity returns the original value. It should also check that a default layer gives 0 from both compute methods rather than NaN or infinity. A last check should confirm that serialising a layer and reading it back does not emit or require any new field, so the persisted contract is unchanged.

@@ -14,6 +14,11 @@
     public class SoilLayer
     {
         /// <summary>
+        /// Gravitational acceleration [m/s^2] used to turn UnitWeight into MassDensity.
+        /// </summary>
+        public const double GravitationalAcceleration = 9.81;
+
+        /// <summary>
         /// Never null on a fresh instance, but CopyProperties leaves it untouched, so a copied
         /// layer keeps its own empty output rather than the source's results.
         /// </summary>
@@ -50,17 +55,23 @@
         [ProtoMember(5)]
         public double Thickness { get; set; }
         /// <summary>
-        /// Unit weight [kN/m^3]
+        /// Unit weight [kN/m^3]; MassDensity is derived from it.
         /// </summary>
         [ProtoMember(6)]
         public double UnitWeight { get; set; }
         /// <summary>
-        /// Shear modulus [kPa]
+        /// Mass density [Mg/m^3], UnitWeight / GravitationalAcceleration. Derived, not stored.
+        /// </summary>
+        public double MassDensity => UnitWeight / GravitationalAcceleration;
+        /// <summary>
+        /// Shear modulus [kPa]. Stored independently of ShearWaveVelocity;
+        /// UpdateShearModulusFromVelocity sets it to MassDensity * Vs^2.
         /// </summary>
         [ProtoMember(7)]
         public double ShearModulus { get; set; }
         /// <summary>
-        /// Shear wave velocity [m/s]
+        /// Shear wave velocity [m/s]. Stored independently of ShearModulus;
+        /// UpdateShearWaveVelocityFromModulus sets it to sqrt(G / MassDensity).
         /// </summary>
         [ProtoMember(8)]
         public double ShearWaveVelocity { get; set; }
@@ -444,5 +455,43 @@
             // Deep copy through the copy constructor, with the limits noted on CopyProperties.
             return new SoilLayer(this);
         }
+
+        /// <summary>
+        /// Shear modulus [kPa] implied by ShearWaveVelocity and UnitWeight (G = rho * Vs^2).
+        /// </summary>
+        public double ComputeShearModulusFromVelocity()
+        {
+            return MassDensity * ShearWaveVelocity * ShearWaveVelocity;
+        }
+
+        /// <summary>
+        /// Shear wave velocity [m/s] implied by ShearModulus and UnitWeight (Vs = sqrt(G / rho)).
+        /// Returns 0 when the mass density or the shear modulus is not positive.
+        /// </summary>
+        public double ComputeShearWaveVelocityFromModulus()
+        {
+            double rho = MassDensity;
+            if (rho <= 0 || ShearModulus <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Sqrt(ShearModulus / rho);
+        }
+
+        /// <summary>
+        /// Sets ShearModulus from the current ShearWaveVelocity and UnitWeight.
+        /// </summary>
+        public void UpdateShearModulusFromVelocity()
+        {
+            ShearModulus = ComputeShearModulusFromVelocity();
+        }
+
+        /// <summary>
+        /// Sets ShearWaveVelocity from the current ShearModulus and UnitWeight.
+        /// </summary>
+        public void UpdateShearWaveVelocityFromModulus()
+        {
+            ShearWaveVelocity = ComputeShearWaveVelocityFromModulus();
+        }
     }
 }
